When a quest in an event chapter starts with a story scenario and the event has already closed, the player only learns this after sitting through the whole story. Tell the player before the story starts, with the same message and the same return to the chapter list. An event that closes while the story is playing must still be refused before the battle is requested.

The closed-event rule sits only at the top of Sortie, where the chapter is looked up and refused if it is an event chapter that is no longer open. For a ScenarioAndBattle quest, StartScenario goes straight into Main.Scenario.StartScenario without consulting the chapter. The comment there says the battle request comes after a normal end, so Sortie probably runs only once the story is over. The player reads everything and is then told that the event has closed, although that could have been known before the first line of story.

I want the same refusal in both places, so I move the condition, the message and the return to the chapter list into one private method that reports whether it refused. StartScenario calls it just before the story and stops if it answers true. Sortie calls it where the condition stands now and continues only if it answers false. Copying the block into StartScenario would also work, but the two copies could drift apart in wording or destination. Moving the check instead of sharing it would be wrong, because a story takes time and the event can close while it plays. Checking earlier still, when the party is confirmed, would touch more than the story needs, so I leave that step alone.

Take an event chapter that has closed, so IsEventChapter gives true and IsEventOpen gives false. Today the story starts, and the DIC_QUEST_EVENT_CLOSED_ERROR dialog appears only when Sortie is reached. With the change the shared method returns true first, the dialog appears at once and the story never starts. For an open event chapter both calls give true, the method returns false, and the story starts as it does now. An ordinary chapter gives false from IsEventChapter, and IsEventOpen is not asked, just as in the present condition.

Quests without a story skip the new call, since it sits inside the ScenarioAndBattle branch, and meet the check once in Sortie as before. There the tracking call, the page lock and the solo room request stay behind the refusal, in the same order. The chapter variable in Sortie remains, because the check needs it. Closing the dialog still goes through BackToQuestTop with the refused chapter. QuestCtrl opens this page through Main.ChangePage with no event argument, and that needs nothing new, because the added method is private.

A test should pin down three cases for a ScenarioAndBattle quest. With a closed event the dialog shows, the scenario is not started and no room is requested. With an open event the scenario starts and no dialog shows. With an event that is open at the first check and closed at the second, the scenario starts, but Sortie shows the dialog and requests no room. A battle-only quest in a closed event should show the dialog exactly once.

@@ -216,6 +216,12 @@
 		Quests quest = Main.Model.Quest.GetQuest(this.questCtrl.SelectedQuestID);
 		if (quest.GetQuestType() == Quests.QuestType.ScenarioAndBattle)
 		{
+			// A closed event is refused before the story, so that nobody plays through a scenario
+			// whose battle can no longer start.
+			if (this.RefuseClosedEvent(Main.Model.Quest.GetChapter(quest.ChapterId())))
+			{
+				return;
+			}
 			// On a normal end, the clear colour and background are reset before the battle
 			// request. On failure, the error is shown and the party UI is restored.
 			Main.Scenario.StartScenario(this.questCtrl.SelectedQuestID, delegate(bool isNormallyEnd, string errorDetail)
@@ -240,21 +246,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the chapter is an event chapter that has closed. The error dialog is then
+	/// shown, and closing it returns to the chapter list.
+	/// </summary>
+	private bool RefuseClosedEvent(Chapters chapter)
+	{
+		if (!Main.Model.Quest.IsEventChapter(chapter) || Main.Model.Quest.IsEventOpen(chapter))
+		{
+			return false;
+		}
+		Main.Error.ShowCommonErrorDialog(Localization.Get("DIC_QUEST_EVENT_CLOSED_ERROR"), delegate
+		{
+			this.BackToQuestTop(chapter);
+		});
+		return true;
+	}
+
 	private void Sortie()
 	{
 		ulong questId = this.questCtrl.SelectedQuestID;
 		ulong supportPlayerId = this.questCtrl.SelectedPartnerInfo.playerId;
 		Chapters chapter = Main.Model.Quest.GetChapter(Main.Model.Quest.GetQuest(this.questCtrl.SelectedQuestID).ChapterId());
-		// A closed event chapter is refused before any request is made, and closing the error
-		// dialog returns to the chapter list.
-		if (Main.Model.Quest.IsEventChapter(chapter) && !Main.Model.Quest.IsEventOpen(chapter))
-		{
-			Main.Error.ShowCommonErrorDialog(Localization.Get("DIC_QUEST_EVENT_CLOSED_ERROR"), delegate
-			{
-				this.BackToQuestTop(chapter);
-			});
-		}
-		else
+		// Checked here even after a scenario, because the event can close while the story plays.
+		if (!this.RefuseClosedEvent(chapter))
 		{
 			TapjoyHelper.TrackEventWithCustomId(TapjoyHelper.TrackEventType.PlayQuest, questId, 0L);
 			Main.PageLock();
